The formula text for the sidewalk curb stone section does not always show how a figure was reached. A width borrowed from the main pipe looks the same as one entered for the section. Area formulas subtract a paving deduction even when it is zero. Layers with zero thickness are listed, and the total thickness appears without its sum. The material row has no formula at all. Someone checking a settlement should be able to follow each figure from the text alone, with only the terms that apply. Quantities, unit prices, keys and row order must stay the same.

The formula rows exist so that a person can check a settlement without going back to the input screen. I read the text they produce with that person in mind, and in several places it hides a decision the calculation made or prints a term that plays no part in the section.

The width is the most important case. 計算諸元作成 takes the section's own 掘削幅 unless it is null, empty or whitespace, and then falls back to 本管_掘削幅. The first formula row prints 掘削幅＝ and the number either way. With a blank section width and a main-pipe width of "1.2", the row reads 掘削幅＝1.200, exactly as if someone had typed 1.2 for this section. The installation row has the same gap, and there it matters more, because the width is the priced quantity.

The information needed to tell the two apart is already at hand. 計算諸元List作成 and 復旧List作成 both receive the view model as item, so the blank test can be repeated on item.掘削幅. I could carry a flag on 歩道止石_計算諸元 instead, but that means changing a type outside this class for a fact the input already holds. I prefer one small private test that 計算諸元作成 uses to choose the width and the text uses to name its source, so the two cannot disagree about what counts as blank.

For the blank-width example the first row then begins 掘削幅＝本管掘削幅＝1.200, and the installation formula becomes 歩道止石設置工＝掘削幅＝本管掘削幅＝1.200. With a width of "1.2" entered for the section itself, the row still begins 掘削幅＝1.200 and the installation text still reads 歩道止石設置工＝掘削幅＝1.200. The quantity in 計算値 is 1.200 in both cases, since it comes straight from 計算諸元.掘削幅.

This relies on both methods receiving the same view model that 計算諸元作成 was given, with its width still as entered. That is probably how the callers work, since the parameter type is the same throughout, but it still has to be checked. If a caller writes the fallback width back into the view model in between, the text simply reads as it does today; no number goes wrong.

The area rows come next. The block-area and restoration-area formulas always end in －舗装控除面積, and the figures always subtract it. For a width of 1.2, a length of 5 and a deduction of 0.5, the second line is 1.200×5.000－0.500＝5.500, which is right and should stay. For the same section with no deduction it is 1.200×5.000－0.000＝6.000, and the reader has to work out that the subtraction means nothing.

I want the deduction to appear in both the worded line and the figures only when it is not zero, so the second example becomes 復旧面積＝掘削幅×掘削延長 followed by 1.200×5.000＝6.000. The two lines must switch together, because words naming a term the figures lack would be worse than the present text. Both rows have the same shape apart from the name and the result, so one private method can write them, and the restoration row keeps its Key and 計算諸元用_計算値 as they are.

The thickness row is incomplete in a different way. It lists the block, base concrete and crushed-stone thicknesses and then states 総厚 as a bare number, although the number is simply their sum. With 0.060, 0.100 and 0.100 it ends in 総厚＝0.260. I want it to end in 総厚＝0.060＋0.100＋0.100＝0.260, so the step is there to be checked as it already is for the areas.

Once the sum is written out, zero layers become awkward. A section without base concrete would read 0.060＋0.000＋0.100, the same noise as the zero deduction. So I leave a zero layer out of both the list and the sum: that section shows ブロック厚＝0.060 and 基礎砕石厚＝0.100, then 総厚＝0.060＋0.100＝0.160. The labels, their order and the indent before 総厚 stay as they are.

Two edge cases follow. With a single layer, a sum of one term would print 総厚＝0.060＝0.060, so the sum is written only when more than one layer applies. With no layers at all, the first line is just 歩道止石 and the total is 0.000, which still makes a missing input easy to spot. I compare with zero rather than testing for positive values, so a negative figure, if one ever gets through, is shown and not quietly hidden.

The material row is the last gap. When the type code equals 1 it is added with a 計算値 of "1" and none of the three formula fields, so it is a priced line with no stated basis. The honest basis is that the quantity is fixed, and 歩道止石材料＝1（固定数量） says so. I take the number in that text and the one in 計算値 from the same constant. 計算式_数式 is empty, matching the installation row, and 単価区分 and 施工区分 remain unset because nothing here gives a reason to fill them.

I considered dropping whole rows when they carry nothing of interest, and decided against it. 計算諸元List作成 promises six rows in a fixed order, and something downstream may depend on position. Only the wording inside a row varies. The comments need care as well: the one on the material row says it has no formula fields, which stops being true, and the method summaries should say when terms are left out.

The remaining risk is a consumer that reads the text itself, for example a report column of fixed width or a search for 舗装控除面積 in the formula. The fallback and full-sum texts are slightly longer than before. I think such parsing is unlikely, given that the restoration area travels in its own field, but the places that print 式 are worth a look for width.

Tests should compare complete strings. For the width, an entered value and a whitespace-only one should give the two wordings in both the first row and the installation row, with equal 計算値. For the areas, a deduction of 0.5 and one of zero should be checked on the block and restoration rows. For the thickness, three layers, two, one and none cover every branch. Finally, type code 1 should give a material row whose quantity is still "1" and whose 式 states it, and another code should give only the installation row.

@@ -3,7 +3,8 @@
  * then into display formula rows and priced restoration rows. 計算諸元作成 parses the view model's
  * string fields into decimals and derives the areas and the total thickness. Its result is passed
  * to the other two methods, so it must run first. 計算諸元List作成 only formats those values into
- * formula text. 復旧List作成 looks up unit prices through 単価Util and emits an installation row, plus a
+ * formula text, leaving out terms that do not apply to the section and marking a width taken from
+ * the main pipe. 復旧List作成 looks up unit prices through 単価Util and emits an installation row, plus a
  * material row for one construction type.
  */
 using System;
@@ -31,7 +32,7 @@
         public 歩道止石_計算諸元 計算諸元作成(string 本管_掘削幅, 本管断面ViewModel 本管断面vm)
         {
             //掘削幅
-            decimal 掘削幅 = string.IsNullOrWhiteSpace(本管断面vm.掘削幅) ?
+            decimal 掘削幅 = 本管掘削幅使用判定(本管断面vm) ?
                 本管_掘削幅.ConvertTo3DP_計算用() : 本管断面vm.掘削幅.ConvertTo3DP_計算用();
             //掘削延長
             decimal 掘削延長 = 本管断面vm.掘削延長.ConvertTo3DP_計算用();
@@ -82,6 +83,9 @@
         /// <summary>
         /// Produces six rows in a fixed order, each holding a human-readable formula and a unit.
         /// Only the restoration-area row also sets Key and a separate 計算値 string.
+        /// The number of rows never varies, but their wording follows the input: a zero paving
+        /// deduction and layers of zero thickness are left out, and item tells whether the width was
+        /// entered for the section or taken from the main pipe.
         /// </summary>
         public List<計算諸元> 計算諸元List作成(本管断面ViewModel item, 歩道止石_計算諸元 計算諸元)
         {
@@ -89,7 +93,7 @@
             {
                 new 計算諸元
                 {
-                    式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()} 掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}",
+                    式 = $"{掘削幅式作成(item, 計算諸元)} 掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}",
                     単位= 単位.長さm,
                 },
                 new 計算諸元
@@ -101,9 +105,7 @@
                 },
                 new 計算諸元
                 {
-                    式 = $"ブロック面積＝掘削幅×掘削延長－舗装控除面積"
-                            +Environment.NewLine
-                            +$"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.ブロック面積.ConvertTo3DP_Str_計算用()}",
+                    式 = 控除後面積式作成("ブロック面積", 計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(), 計算諸元),
                     単位= 単位.面積
                 },
                 new 計算諸元
@@ -115,18 +117,12 @@
                 {
                     Key = CommonConst.計算Key.計算諸元_復旧面積,
                     計算諸元用_計算値 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
-                    式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積"
-                            +Environment.NewLine
-                            + $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
+                    式 = 控除後面積式作成("復旧面積", 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(), 計算諸元),
                     単位= 単位.面積
                 },
                 new 計算諸元
                 {
-                    式 = $"歩道止石 ブロック厚＝{計算諸元.ブロック厚.ConvertTo3DP_Str_計算用()}" +
-                $" 基礎Co厚＝{計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用()}" +
-                $" 基礎砕石厚＝{計算諸元.砕石厚.ConvertTo3DP_Str_計算用()}"
-                            +Environment.NewLine
-                            +$"      総厚＝{計算諸元.総厚.ConvertTo3DP_Str_計算用()}",
+                    式 = 総厚式作成(計算諸元),
                     単位= 単位.長さm
                 }
             };
@@ -137,7 +133,8 @@
         /// <summary>
         /// The installation row is always produced, and its quantity is the excavation width rather
         /// than an area. The 単価区分CODE passed to the price lookup and to 単価区分判定 comes from item, not
-        /// from 計算諸元.
+        /// from 計算諸元. Every row states in 式 where its quantity comes from, including a width that
+        /// was taken from the main pipe.
         /// </summary>
         public List<復旧> 復旧List作成(本管断面ViewModel item, 歩道止石_計算諸元 計算諸元)
         {
@@ -146,7 +143,7 @@
             var key = 計算Key.歩道止石設置工;
 
             単価EntityDataModel 歩道止石設置work = 単価Util.単価情報の取得_歩道止石設置工(item.歩道止石_ブロックCODE, item.単価区分CODE);
-            string 計算式_文字_歩道止石設置work = $"歩道止石設置工＝掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}";
+            string 計算式_文字_歩道止石設置work = $"歩道止石設置工＝{掘削幅式作成(item, 計算諸元)}";
             // This row has no numeric formula part, so 式 repeats only the text formula.
             string 計算式_数式_歩道止石設置work = string.Empty;
 
@@ -168,18 +165,24 @@
 
 
             // The material row is added only when the type code equals 1. Its quantity is the
-            // fixed string "1", and unlike the installation row it sets no 単価区分, 施工区分 or formula
-            // fields.
+            // fixed string "1", which its formula text also states. Unlike the installation row it
+            // sets no 単価区分 or 施工区分.
             if (計算諸元.ブロック施工タイプ.Equals(1))
             {
                 //歩道止石材料
+                const string 歩道止石材料数量 = "1";
+                string 計算式_文字_歩道止石材料work = $"歩道止石材料＝{歩道止石材料数量}（固定数量）";
+                string 計算式_数式_歩道止石材料work = string.Empty;
                 単価EntityDataModel 歩道止石材料work = 単価Util.単価情報の取得_歩道止石材料(item.歩道止石_ブロックCODE);
 
                 毎集計List.Add(new 復旧
                 {
                     Key = CommonConst.計算Key.歩道止石材料,
                     タイプ = "歩道止石材料",
-                    計算値 = "1",
+                    計算式_文字 = 計算式_文字_歩道止石材料work,
+                    計算式_数式 = 計算式_数式_歩道止石材料work,
+                    式 = 計算式_文字_歩道止石材料work,
+                    計算値 = 歩道止石材料数量,
                     単位 = 歩道止石材料work.単位,
                     単価 = 歩道止石材料work.単価コード,
                     単価名称 = 単価Util.単価名称の取得(歩道止石材料work.CIVILコード),
@@ -189,5 +192,81 @@
 
             return 毎集計List;
         }
+
+        /// <summary>
+        /// True when the section has no 掘削幅 of its own, so that 本管_掘削幅 is used instead.
+        /// The width is chosen and its source is named in the formula text by this same test.
+        /// </summary>
+        private static bool 本管掘削幅使用判定(本管断面ViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.掘削幅);
+        }
+
+        /// <summary>
+        /// Formula text of the width, e.g. 掘削幅＝1.200, or 掘削幅＝本管掘削幅＝1.200 when the width was
+        /// taken from the main pipe.
+        /// </summary>
+        private static string 掘削幅式作成(本管断面ViewModel item, 歩道止石_計算諸元 計算諸元)
+        {
+            string 掘削幅_文字 = 計算諸元.掘削幅.ConvertTo3DP_Str_計算用();
+
+            return 本管掘削幅使用判定(item) ?
+                $"掘削幅＝本管掘削幅＝{掘削幅_文字}" : $"掘削幅＝{掘削幅_文字}";
+        }
+
+        /// <summary>
+        /// Two-line formula text of an area after the paving deduction. The deduction appears in the
+        /// wording and in the figures only when it is not zero.
+        /// </summary>
+        private static string 控除後面積式作成(string 面積名, string 控除後面積, 歩道止石_計算諸元 計算諸元)
+        {
+            string 文字式 = $"{面積名}＝掘削幅×掘削延長";
+            string 数式 = $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}";
+
+            if (計算諸元.舗装控除面積 != 0m)
+            {
+                文字式 += "－舗装控除面積";
+                数式 += $"－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}";
+            }
+
+            return 文字式 + Environment.NewLine + $"{数式}＝{控除後面積}";
+        }
+
+        /// <summary>
+        /// Two-line formula text of the thicknesses: the layers that have one, then the total. The
+        /// sum is written out only when more than one layer contributes to it.
+        /// </summary>
+        private static string 総厚式作成(歩道止石_計算諸元 計算諸元)
+        {
+            string 層別_文字 = "歩道止石";
+            List<string> 層厚List = new List<string>();
+
+            //ブロック
+            if (計算諸元.ブロック厚 != 0m)
+            {
+                層別_文字 += $" ブロック厚＝{計算諸元.ブロック厚.ConvertTo3DP_Str_計算用()}";
+                層厚List.Add(計算諸元.ブロック厚.ConvertTo3DP_Str_計算用());
+            }
+
+            //基礎Co
+            if (計算諸元.基礎Co厚 != 0m)
+            {
+                層別_文字 += $" 基礎Co厚＝{計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用()}";
+                層厚List.Add(計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用());
+            }
+
+            //砕石
+            if (計算諸元.砕石厚 != 0m)
+            {
+                層別_文字 += $" 基礎砕石厚＝{計算諸元.砕石厚.ConvertTo3DP_Str_計算用()}";
+                層厚List.Add(計算諸元.砕石厚.ConvertTo3DP_Str_計算用());
+            }
+
+            string 合計_数式 = 層厚List.Count > 1 ? string.Join("＋", 層厚List) + "＝" : string.Empty;
+
+            return 層別_文字
+                + Environment.NewLine
+                + $"      総厚＝{合計_数式}{計算諸元.総厚.ConvertTo3DP_Str_計算用()}";
+        }
     }
 }
